The two cleanup routines for logged web-view processes disagree about what counts as a web-view host. The full cleanup kills processes named wwahost or msedgewebview2, but the cleanup of orphaned web views, run at add-in start, only kills wwahost. An msedgewebview2 process left behind by a Tekla that has exited is never killed and stays in the log for good. Both cleanups should recognise the same hosts from one list that can be adjusted, for example when another web-view host appears or in tests, without editing each routine.

There are two static routines that walk the JSON process log in the temp folder and kill web-view processes. TerminateAllWebViewProcesses kills any logged PID whose lower-cased process name contains "wwahost" or contains "msedgewebview2". TerminateAllWildWebViewProcesses first keeps every entry whose CAD process still runs as Tekla. For the rest it only goes on to kill the process when its name contains "wwahost"; any other live process, msedgewebview2 included, is written back to the file. Its own inline comment says so.

The cause is two hard-coded name checks that drifted apart. The wild cleanup is the one the comments entry point calls on start, so it is the one that should sweep up what a crashed Tekla left behind. As written, a WebView2-based host from a dead Tekla is treated as "not a web view" and is carried forward in the log on every start, while it keeps running. The same process would be killed by the full cleanup, which makes the difference look accidental rather than intended.

I want a single definition of which process names mark a web-view host, used by both routines. Following the way this class already exposes tunables such as WebViewTimeout and the *_Method component names as internal static fields, I add an internal static string array holding "wwahost" and "msedgewebview2". Next to it goes a small static predicate that takes a Process and answers whether its name contains any of those fragments, ignoring case. Both routines then call the predicate instead of spelling out the names.

I considered only adding "msedgewebview2" to the wild check. That fixes today's gap, but it leaves two copies of the list to drift again, and it gives tests no way to steer which processes count. The tests already drive these routines with real processes, so being able to set the list matters. A full configuration object seemed too heavy for one list, and a mutable static array matches the surrounding style.

The predicate lower-cases both the process name and each entry, so an entry written as "WWAHost" still matches. That keeps the old ToLower().Contains behaviour for the default entries, which are already lower case. A null process or a null list gives false.

One edge case needs care. String.Contains with an empty string is true for every name. If someone put an empty or null entry into the list, every logged process, Tekla itself included, would count as a web view and be killed. The predicate therefore skips null and empty entries, so they match nothing.

Reading ProcessName on a process that has exited throws InvalidOperationException. The predicate does not catch it. Both call sites sit inside try blocks that already catch InvalidOperationException, so the existing "process exited meanwhile" handling stays in force. I document that on the predicate so a new caller knows to handle it.

In TerminateAllWebViewProcesses, the old condition reads (process != null && name contains "wwahost") || name contains "msedgewebview2". The null guard only covers the first half, but GetProcessById never returns null, so it made no practical difference. The new condition is just the predicate. With the default list the outcome is identical: a wwahost or msedgewebview2 process is killed and dropped, and any other live process is kept with the "Not a net process" log line. I update the summary to say it uses the shared list.

In TerminateAllWildWebViewProcesses, the condition that keeps a live process becomes "netProcess != null && it is not a web-view host". The Tekla-alive branch before it is untouched, and so is the kill step after it. Entries that reach the kill are still dropped whether or not Kill succeeds, and a vanished web PID still leaves netProcess null, so its Kill throws inside the existing catch-all. I rewrite the inline comment that names wwahost and msedgewebview2 explicitly, because it becomes false, and I extend the summary.

Take the log {"4321": 1200}, where 1200 is no longer running and 4321 is a live msedgewebview2. Today the wild cleanup fails to open 1200 and falls through. It then opens 4321, sees a name without "wwahost", writes {"4321": 1200} back and leaves the process alive. With the shared list, 4321 matches "msedgewebview2", so it is killed and the file is written as {}. If 4321 is a wwahost instead, both old and new code kill it and write {}. If 1200 is still a Tekla, both keep the entry untouched.

This is a deliberate behaviour change on start: orphaned msedgewebview2 processes from dead Tekla sessions are now terminated. Processes tied to a running Tekla are still protected by the first check, and nothing else about the log format or the file location changes. A caller that sets the list to only "wwahost" gets the old wild behaviour back. With that setting the full cleanup would then also leave msedgewebview2 processes alive and in the file.

A test should pin down several cases. Start a process whose name is in the list, log it against a PID that is not running, run the wild cleanup, and check that the process is gone and the file no longer lists it. With the list cleared of that name, the same setup should keep both the process and the entry. An empty-string entry in the list must not cause an unrelated live process to be killed. The full cleanup should still keep a live non-host process in the file.

@@ -114,6 +114,12 @@
         internal static string WebLoader_Method = "boxCommentLoader";
         internal static string WebNavigate_Method = "boxCommentNavigate";
         internal static string WebAuth_Method = "embeddedAuthentication";
+        /// <summary>
+        /// Name fragments, matched case-insensitively, that mark a logged PID as a web-view host
+        /// process. Both TerminateAllWebViewProcesses and TerminateAllWildWebViewProcesses use this
+        /// list, so a host only has to be added in one place. Null and empty entries match nothing.
+        /// </summary>
+        internal static string[] WebViewHostProcessNames = { "wwahost", "msedgewebview2" };
 
         public CommentsShared(Endpoints endPoints, CommentsExternals functions)
         {
@@ -371,9 +377,32 @@
         }
 
         /// <summary>
-        /// Kills every logged PID whose process name contains wwahost or msedgewebview2, no matter
-        /// which plugin process logged it. Other live processes stay in the file; entries whose
-        /// process is gone are dropped.
+        /// True when the process name contains one of WebViewHostProcessNames, ignoring case. Null
+        /// and empty entries are skipped, so they never match every process. Reading the name of a
+        /// process that has exited throws InvalidOperationException; callers have to catch it.
+        /// </summary>
+        internal static bool IsWebViewHostProcess(Process process)
+        {
+            if (process == null || WebViewHostProcessNames == null)
+                return false;
+
+            string processName = process.ProcessName.ToLower();
+            foreach (string hostName in WebViewHostProcessNames)
+            {
+                if (string.IsNullOrEmpty(hostName))
+                    continue;
+
+                if (processName.Contains(hostName.ToLower()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Kills every logged PID whose process name matches WebViewHostProcessNames (by default
+        /// wwahost or msedgewebview2), no matter which plugin process logged it. Other live
+        /// processes stay in the file; entries whose process is gone are dropped.
         /// </summary>
         internal static void TerminateAllWebViewProcesses()
         {
@@ -395,7 +424,7 @@
                 try
                 {
                     process = System.Diagnostics.Process.GetProcessById(existingProcessID);
-                    if ((process != null && process.ProcessName.ToLower().Contains("wwahost")) || process.ProcessName.ToLower().Contains("msedgewebview2"))
+                    if (IsWebViewHostProcess(process))
                     {
                         process.Kill();
                         continue;
@@ -417,6 +446,8 @@
 
         /// <summary>
         /// Keeps the logged web views whose Tekla still runs and the processes that are no web view, and terminates the other web views.
+        /// A process counts as a web view when its name matches WebViewHostProcessNames, the same list
+        /// TerminateAllWebViewProcesses uses.
         /// </summary>
         internal static void TerminateAllWildWebViewProcesses()
         {
@@ -458,10 +489,10 @@
                 try
                 {
                     Logger.Instance.Log("Process termination: Check process 2");
-                    // Only wwahost processes go on to be killed. Any other process with this PID,
-                    // including msedgewebview2, is kept in the file.
+                    // Only processes matching WebViewHostProcessNames go on to be killed. Any other
+                    // process with this PID is kept in the file.
                     netProcess = System.Diagnostics.Process.GetProcessById(existingWebProcessID);
-                    if (netProcess != null && !netProcess.ProcessName.ToLower().Contains("wwahost"))
+                    if (netProcess != null && !IsWebViewHostProcess(netProcess))
                     {
                         remainingProcessList[existingProcess.Key] = existingProcess.Value;
                         netProcess.Dispose();
